The daily club mission table reads a group number for every row, but nothing can be asked of it by group. Code that wants the missions of one group must already know every uID. Please make it possible to get the groups in the order they first appear in the table, and the missions of a given group in file order. An uID that occurs twice should be listed only for the row that a uID lookup returns. An unknown group should be logged as an error and give an empty result. Callers must be free to alter what they receive. Lookup by uID stays as it is.

The table keeps its rows in one private list, lstData, and the comment above it says plainly that group is stored but never used for lookup. The only lookup the class answers is "which row has this uID", through the static GetData. The group number is therefore loaded for each row and then ignored by the table itself.

That matters because lstData is private. A screen or a protocol handler that wants every mission of group 1 cannot walk the rows; it has to bring a set of uIDs from somewhere else and resolve them one at a time. I know that the mission scene protocol does this with an array of uIDs, which suits a list that arrives from outside, but it does not help code that starts from the group.

So I want two answers from the table: which groups exist, and which missions belong to one of them. Both belong here, since this class owns the rows and their order. GetGroups gives the group numbers, and GetGroupData gives the rows of one group. Both are static and go through Inst, in the manner that the header describes for GetData, so callers use the table in one style throughout.

The simplest way would be to scan lstData on each request and collect the rows whose group matches. That works, but listing the groups would need its own scan with its own check for numbers already met, and every request would repeat work whose result cannot change between loads. I prefer to file each row under its group as it is loaded, in a dictionary from group to rows, and to keep the answers trivial.

A dictionary alone does not settle the order of the groups, because its enumeration order is not something I should promise. I keep a small separate list, lstGroup, that receives a group number the first time a row with that number is filed. The rows inside each group are appended as they are read, so they follow file order without any sorting.

Repeated uIDs need a decision. The existing comment says uID alone identifies a row and that the first wins among duplicates. If a group listed a later row with a repeated uID, a caller could show that row, pass its uID to GetData and get a different one back. I therefore leave such a row out of the groups, even when its group number differs from that of the first. It still goes into lstData, so the list itself is filled as it is today.

Take four rows, written as group and uID: 1 and 101, 2 and 201, 1 and 102, 2 and 101. Under the present lines all four land in lstData, and the only way in is by uID: asking for 102 gives the third row, and asking for 101 gives the first. Nothing tells a caller who holds only 101 that 102 belongs with it.

Under the new lines GetGroups returns 1 and then 2. GetGroupData(1) returns the rows 101 and 102 in that order, and GetGroupData(2) returns only 201, because the fourth row repeats 101. Asking for 101 by uID still gives the first row, which is the same object that group 1 lists. GetGroupData(3) logs "Invalid daily mission group 3" and returns a list with nothing in it.

The check for a repeated uID compares the new row with the rows already in lstData, so AddToGroup must run before lstData.Add. In the other order each row would find itself and no group would ever be filled. That is an easy thing to break later, so a comment at the call says it. The check makes loading quadratic in the number of rows, which I accept for a table that is probably small; a set of seen uIDs could replace it if that proves wrong.

The same check helps with repeated loading. The present loop appends to lstData and the lines around it do not empty the list, so a second load without Destroy between them probably doubles the rows. GetData would not notice, as the first match wins. The groups would notice if I filed rows blindly, but every uID is already known the second time, so they stay as they were.

Destroy has to empty the new containers together with lstData. If it cleared only the rows, the groups would go on answering for a table that is supposed to be gone, and a fresh load after it would add to the stale groups, since an empty lstData no longer reveals any repeats. The filing also happens row by row inside the loop, so if int.Parse throws on a later row, the groups match the rows that were read before it.

For an unknown group I follow the uID lookup in logging an error, but I return an empty list and not null. A caller of a list will nearly always loop over it, and an empty list makes that loop safe. Both methods hand out a new list on each call, so a caller may sort or remove entries without harming the table. The rows inside are shared objects, and a caller who assigns another group to one of them does not move it to that group.

I considered narrowing the result by scene and subScene too, since each row carries both. The code here does not say whether a zero there means "everywhere" or a real scene number, and a wrong guess would hide missions silently. I leave that to the caller, who can filter the returned list by whatever rule applies. The comments that call group unused, and the one that says Destroy clears the list, need rewording to stay true.

A test should load a small table with interleaved groups and pin the order of the groups and of the rows within each. It should include a repeated uID in a second group and confirm that only the first row is listed, and that it is the one GetData returns. It should also remove an entry from a returned list and ask again, request an unknown group, load twice, and check that GetGroups is empty after Destroy. The callers that use GetData today need no change, as its signature is untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines a twelve-field record for a mission row and a table that loads such rows into a list and
  * finds one by its uID. The static GetData scans the singleton instance's list in file order, so
- * Initialize must run first, and Destroy clears the list. An unknown uID is logged and yields
- * null.
+ * Initialize must run first, and Destroy clears everything loaded. An unknown uID is logged and
+ * yields null. Rows are also filed by group while loading: GetGroups lists the groups in order of
+ * first appearance, and GetGroupData lists the missions of one group in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -94,17 +95,29 @@
 public class MissionClubDailyTBL : Singleton<MissionClubDailyTBL>, ITable
 {
 	/// <summary>
-	/// Rows are kept in file order. group is stored but never used for lookup, so uID alone
-	/// identifies a row, and among duplicates the first wins.
+	/// Rows are kept in file order. uID alone identifies a row, and among duplicates the first
+	/// wins.
 	/// </summary>
 	List<MissionClubData> lstData;
 
+	/// <summary>
+	/// The rows of each group in file order. A row whose uID was already loaded is not listed.
+	/// </summary>
+	Dictionary<int, List<MissionClubData>> dicGroup;
+
+	/// <summary>
+	/// The keys of dicGroup in order of first appearance, which the dictionary does not promise.
+	/// </summary>
+	List<int> lstGroup;
+
 	//--------------------------------------------------
 	//
 	//--------------------------------------------------
 	public MissionClubDailyTBL()
 	{
 		lstData = new List<MissionClubData>();
+		dicGroup = new Dictionary<int, List<MissionClubData>>();
+		lstGroup = new List<int>();
 	}
 
 	//--------------------------------------------------
@@ -129,6 +142,8 @@
 	public void Destroy()
 	{
 		lstData.Clear();
+		dicGroup.Clear();
+		lstGroup.Clear();
 	}
 
 	//--------------------------------------------------
@@ -169,11 +184,67 @@
 			data.scene	    = int.Parse(arrStrBuffer[nIndex++]);
 			data.subScene	= int.Parse(arrStrBuffer[nIndex++]);
 
+			// AddToGroup looks for the uID among the rows already in lstData, so it must run before
+			// the row itself is added there.
+			AddToGroup(data);
 			lstData.Add(data);
 		}
 
 		reader.Close();
 		return true; 
+	}
+
+	//--------------------------------------------------
+	//
+	//--------------------------------------------------
+	void AddToGroup(MissionClubData data)
+	{
+		List<MissionClubData>	lstRow;
+
+		// A repeated uID is left out, whatever its group, because GetData never returns that row.
+		// Loading the table twice therefore leaves the groups as they were.
+		foreach(MissionClubData iter in lstData)
+		{
+			if(data.uID == iter.uID)
+				return;
+		}
+
+		if(dicGroup.TryGetValue(data.group, out lstRow) == false)
+		{
+			lstRow = new List<MissionClubData>();
+			dicGroup.Add(data.group, lstRow);
+			lstGroup.Add(data.group);
+		}
+
+		lstRow.Add(data);
+	}
+
+	//--------------------------------------------------
+	// Group numbers in order of first appearance.
+	// The list is a copy, so the caller may change it.
+	//--------------------------------------------------
+	public static List<int> GetGroups()
+	{
+		return new List<int>(Inst.lstGroup);
+	}
+
+	//--------------------------------------------------
+	// Missions of one group in file order.
+	// The list is a copy, but the rows in it are shared
+	// with the table.
+	//--------------------------------------------------
+	public static List<MissionClubData> GetGroupData(int group)
+	{
+		List<MissionClubData>	lstRow;
+
+		// An unknown group gives an empty list, not null, so callers can loop over the result.
+		if(Inst.dicGroup.TryGetValue(group, out lstRow) == false)
+		{
+			Debug.LogErrorFormat("Invalid daily mission group {0}", group);
+			return new List<MissionClubData>();
+		}
+
+		return new List<MissionClubData>(lstRow);
 	}
 
 	//--------------------------------------------------
